Entity models can only be stored one at a time, each in its own transaction. When someone stores several that belong together, such as the defaults for different entity types, a failure partway leaves some saved and others not. It should be possible to save a group of models, all new or all existing, as one unit with a single success or failure result. Saving one model must behave as it does now.

Save takes one EntityModel, opens a provider transaction, calls UpdateDefaultModel if the model is flagged as default, writes the record and commits. That keeps the two steps for one model together, but the unit never grows beyond that model. A caller with several models has to loop over Save, and every turn of the loop commits on its own. This matters most for defaults: the presenters for customers, equipment, items and item groups look up the default model by runtime type, so a half-stored set of defaults would show up as some screens using the new defaults and others the old ones.

I add SaveAll, which takes a list and the same isNew flag, opens the transaction once, and runs the existing pair of steps for each model before the single commit. Save then passes a one-element list to it. The other way would be to leave Save alone and write a second method with its own start, commit and rollback, but then the rule that the default step comes before the write would live in two places and could drift. I avoid a further overload named Save because an object-typed one already exists, and a list passed there by mistake should not quietly change meaning.

Take three models A, B and C, where the write of B throws. Looping over Save today gives true, false, true: A and C are committed and B is missing. With SaveAll the exception on B ends the loop before C is touched, the commit is never reached, A is rolled back with B, and the caller gets one false. For a single default model, Save still gives the sequence start, UpdateDefaultModel, provider Save, commit, and returns true.

A few edges follow from the loop. An empty list opens and commits a transaction with nothing in it and returns true, which is reasonable for "everything asked for is stored". A null list or a null element throws inside the try, after the transaction has started, so it ends in false like any other failure; a null passed to Save already fails at that point, when IsDefault is read. If two models of one entity type are both flagged, the default step runs once for each, in list order, so the later one probably ends up as the default, just as with two consecutive saves. That rests on what UpdateDefaultModel does in the provider and still has to be checked. The isNew flag covers the whole list, so a mix of new and existing models needs two calls and therefore two transactions.

The header comment describes the transaction as covering one default update and one write, so it has to be widened to every model given. A test should pin down that a failure on the second of three models leaves none stored and returns false, that a fully valid list is stored with one commit, and that Save on one flagged model still runs the default step before the write.

@@ -1,9 +1,9 @@
 /*
  * Adapts an EntityModelProvider to the PresenterBase contract for EntityModel records. Provider
- * exceptions are logged and turned into fallback results: an empty list, null or false. Save runs
- * the default-model update and the record write inside one provider transaction, so a failure in
- * either step rolls back both. The object-typed overloads cast their argument and forward to the
- * typed methods.
+ * exceptions are logged and turned into fallback results: an empty list, null or false. Save and
+ * SaveAll run the default-model update and the record write of every given model inside one
+ * provider transaction, so a failure in any step rolls back all of them. The object-typed
+ * overloads cast their argument and forward to the typed methods.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +42,31 @@
 
         public override bool Save(EntityModel value, bool isNew)
         {
+            return this.SaveAll(new List<EntityModel> { value }, isNew);
+        }
+
+        /// <summary>
+        /// Saves the models in list order inside one transaction: either all of them are stored or
+        /// none. isNew applies to every model in the list. An empty list counts as success.
+        /// </summary>
+        public bool SaveAll(List<EntityModel> values, bool isNew)
+        {
             try
             {
-                // The transaction opens before the default-model step so that this step and the
-                // Save below commit or roll back together.
+                // The transaction opens before the first model so that every default-model step
+                // and every Save below commit or roll back together.
                 this._entityModelProvider.StartTransaction();
 
-                // UpdateDefaultModel is called only when the saved model is flagged as default,
-                // and always before the record itself is written.
-                if (value.IsDefault)
-                    this._entityModelProvider.UpdateDefaultModel(value.EntityType);
+                foreach (EntityModel value in values)
+                {
+                    // UpdateDefaultModel is called only when the saved model is flagged as default,
+                    // and always before the record itself is written.
+                    if (value.IsDefault)
+                        this._entityModelProvider.UpdateDefaultModel(value.EntityType);
 
-                this._entityModelProvider.Save(value, isNew);
+                    this._entityModelProvider.Save(value, isNew);
+                }
+
                 this._entityModelProvider.CommitTransaction();
 
                 return true;
